COM+ partition roles and partition users can only name their partition through a bare string, so a partition's display name or an unrelated Id is accepted as readily as the right one. Callers holding the partition element should be able to refer to it directly.

On both the partition role and the partition user, APartition is a thin property: its setter puts whatever WixAString it receives into _wixaPartition.Value. The value is a reference to another element, but the type says nothing about that. A caller who already holds a WixComPlusPartition has to pick the right string off it by hand, and the compiler cannot tell the partition's Id from its name, or from the Id of a user or group. WixProduct keeps a list of WixComPlusPartition elements with WixAString as the Id type, so a partition can be modelled on its own at product level, and a reference by Id is probably how roles and users declared elsewhere reach it.

I add a SetPartition method to each of the two classes. It takes a WixComPlusPartition and assigns its AId to APartition. I prefer a method to a second property because the base classes may inspect members when they write the document, which I still have to check, and a method is least likely to be mistaken for another XML attribute. Changing the type of APartition is out of the question, since callers that pass a string must keep compiling. Going through APartition also leaves _wixaPartition as the only store, so both routes end in the same place.

Take a partition whose AId is "PartMain" and whose AName is "Main partition". Today role.APartition = partition.AName compiles and stores "Main partition", a reference that probably resolves to nothing. With the new call, role.SetPartition(partition) stores "PartMain", and a partition user behaves the same way. Passing a user or group element to SetPartition does not compile.

The Id is read once, so assigning a new AId to the partition later does not carry over to the role or user; the comments say so. Clearing the reference remains a matter for APartition, and SetPartition expects a real element. A test should set both AId and AName on a partition, call SetPartition on a role and on a user, and check that APartition equals the Id each time. It should also check that a later direct assignment to APartition still wins.

@@ -1291,6 +1291,16 @@
 				_wixaPartition.Value			= value;
 			}
 		}
+
+		/// <summary>
+		/// Points this role at a partition element by assigning that partition's AId, never its
+		/// AName, to APartition. The Id is read once, during the call, so set it on the partition
+		/// first; a new Id assigned there later is not picked up here.
+		/// </summary>
+		public void SetPartition(WixComPlusPartition wixPartition)
+		{
+			APartition						= wixPartition.AId;
+		}
 	}
 
 	/// <summary>
@@ -1348,6 +1358,16 @@
 			{
 				_wixaPartition.Value			= value;
 			}
+		}
+
+		/// <summary>
+		/// Points this user at a partition element by assigning that partition's AId, never its
+		/// AName, to APartition. The Id is read once, during the call, so set it on the partition
+		/// first; a new Id assigned there later is not picked up here.
+		/// </summary>
+		public void SetPartition(WixComPlusPartition wixPartition)
+		{
+			APartition						= wixPartition.AId;
 		}
 
 		/// <summary>
